The spider tests check that a repeated crawl adds no duplicates, but only against feeds that never change between crawls. Nothing checks the spider's main everyday job: when a blog publishes a new item after the first crawl, the next crawl should store that item, along with its date and any new category, and still not duplicate the post it already has. A crawler that skips everything once a blog has been crawled would pass every current test. Add a case that changes a feed between two crawls and pins down exactly what gets stored.

The first fact crawls the Ann and Bob feeds twice and checks that three posts and two categories come back. That proves a second crawl over identical feeds stores nothing new. It says nothing about a second crawl over a feed that has grown. A spider that compares only the newest item, or one that treats a blog as done once it has any stored posts, would pass that fact. The other fact covers a missing feed. Neither covers the case a real blog produces every time it publishes.

The fixtures explain the gap. Each feed is a const string that WriteFeed writes once to a fresh temp file, and nothing ever writes to that file again. The blog's feed URL is just that file path. That suggests an easy way to model a blog publishing. I keep the path that WriteFeed returns, crawl once, overwrite the same file with a newer version of the channel, and crawl again. The blog row and URL stay the same and only the content changes, which is what the spider sees on a live site.

For the newer version I add a second RSS constant next to Rss. It keeps Ann's channel and the original item "One" character for character, and places a new item "Four" ahead of it, since live feeds list newest first. "Four" links to http://127.0.0.1/ann/4, has pubDate Fri, 04 Dec 2009 10:00:00 GMT, and carries a category "Rss" that no other fixture uses. Leaving "One" unchanged is the point. The second crawl has to recognise it as already stored while still taking the new item above it. A feed holding only "Four" would not test that.

I considered a more general helper that rewrites a feed. A single File.WriteAllText in the test body is clearer and matches how WriteFeed already writes files. I update WriteFeed's comment so it says the returned path can be written over to change a blog's feed between crawls.

The new fact checks three things. First, GetListOfBlogPostUrls for Ann gives exactly the two URLs. I sort them with OrderBy because I don't know what order that method returns. The existing fact compares its result against a one-element array, and that tells me nothing about ordering. Second, the week query from 1 December gives titles "Four" then "One" under ByDate sort, and posts[0].PostedUtc is 4 December 2009 10:00, the GMT pubDate read as UTC, as the first fact already assumes for "One". Third, AllCategories gives "Rss" then "Shared".

The category ordering needs care. In the first fact the Ann feed crawled first carries only "Shared", yet the expected list is "Atom", "Shared". So AllCategories probably sorts by name rather than by insertion, and "Rss", "Shared" follows the same rule. If the ordering turns out to come from somewhere else, this assertion will show it. "Shared" appearing once also confirms that the second crawl does not re-add the first item's category.

Here is a worked example. Under the current fixtures, crawling Ann twice leaves one URL, http://127.0.0.1/ann/1, and one category, "Shared". Under the new fact, the first crawl gives the same result. After the overwrite, a correct spider ends with URLs ann/1 and ann/4, titles "Four", "One", and categories "Rss", "Shared". A spider that skips already-crawled blogs would keep only ann/1 and fail on the first assertion. A spider that re-inserts everything would return ann/1 twice and fail the same assertion in a different way.

Both dates fall between 1 and 4 December, so the week query starting on 1 December should return both posts. The DatabaseTest base presumably gives each fact a clean database. The first fact already depends on that for its exact category list, so this fact does too. Each fact still gets its own temp file through the guid in WriteFeed, so overwriting Ann's file here cannot affect the Ann feed in the other facts.

Nothing existing is loosened. The two current facts and their assertions stay as they are. The header comment at the top of the file gains a sentence describing the rewritten RSS feed, so it still describes every fixture the file uses.

@@ -2,7 +2,9 @@
  * Crawls feeds written to temporary files, with each file path serving as a blog's feed URL. The
  * test then reads the stored posts and categories back through BlogService and CategoryService.
  * One feed is RSS with a single item and the other is Atom with two entries, and the two share a
- * category name, so duplicates across feeds and across repeated crawls can be checked.
+ * category name, so duplicates across feeds and across repeated crawls can be checked. A newer
+ * version of the RSS feed is written over the first between crawls, so a later crawl can be
+ * checked to store only the items published since the one before it.
  */
 using System;
 using System.IO;
@@ -19,6 +21,14 @@
         /// The item's pubDate is in GMT and is checked below as the stored UTC time.
         /// </summary>
         private const string Rss = @"<rss version=""2.0""><channel><title>Ann</title><link>http://127.0.0.1/ann</link><description>Ann</description>
+<item><title>One</title><link>http://127.0.0.1/ann/1</link><description>first</description><pubDate>Tue, 01 Dec 2009 10:00:00 GMT</pubDate><category>Shared</category></item>
+</channel></rss>";
+        /// <summary>
+        /// The same channel as Rss after a newer item has been published ahead of the first one, as
+        /// a live feed would list it. The new item alone carries the Rss category.
+        /// </summary>
+        private const string RssWithNewItem = @"<rss version=""2.0""><channel><title>Ann</title><link>http://127.0.0.1/ann</link><description>Ann</description>
+<item><title>Four</title><link>http://127.0.0.1/ann/4</link><description>fourth</description><pubDate>Fri, 04 Dec 2009 10:00:00 GMT</pubDate><category>Rss</category></item>
 <item><title>One</title><link>http://127.0.0.1/ann/1</link><description>first</description><pubDate>Tue, 01 Dec 2009 10:00:00 GMT</pubDate><category>Shared</category></item>
 </channel></rss>";
         /// <summary>
@@ -53,6 +63,26 @@
         }
 
         [Fact]
+        public void LaterCrawlStoresOnlyItemsPublishedSinceTheLastCrawl()
+        {
+            string feed = WriteFeed(Rss);
+            Guid ann = AddBlog("Ann", feed);
+
+            new SpiderService().GetNewBlogPosts();
+            // The blog publishes a newer item ahead of the one already stored.
+            File.WriteAllText(feed, RssWithNewItem);
+            new SpiderService().GetNewBlogPosts();
+
+            // The new item is stored and the old one is not stored a second time.
+            Assert.Equal(new[] { "http://127.0.0.1/ann/1", "http://127.0.0.1/ann/4" }, _blogService.GetListOfBlogPostUrls(ann).OrderBy(u => u));
+            var posts = _blogService.GetListOfBlogPostSearchResultsForWeek(new DateTime(2009, 12, 1), BlogService.BlogPostSortOption.ByDate);
+            Assert.Equal(new[] { "Four", "One" }, posts.Select(p => p.PostTitle));
+            Assert.Equal(new DateTime(2009, 12, 4, 10, 0, 0), posts[0].PostedUtc);
+            // The new item's category joins the one from the first crawl, which is not repeated.
+            Assert.Equal(new[] { "Rss", "Shared" }, new CategoryService().AllCategories.Select(c => c.CategoryName));
+        }
+
+        [Fact]
         public void BlogWhoseFeedIsMissingDoesNotStopTheOthers()
         {
             Guid ann = AddBlog("Ann", WriteFeed(Rss));
@@ -67,7 +97,8 @@
 
         private static string WriteFeed(string feed)
         {
-            // A new guid in each file name keeps feeds from different tests apart.
+            // A new guid in each file name keeps feeds from different tests apart. The returned path
+            // can be written over to change a blog's feed between crawls.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(path, feed);
             return path;
